When a buff controller is handed a source agent that is not of the type it works on, nothing says so. The controller carries on with no agent at all, and the trouble only surfaces later, if ever, somewhere inside the concrete buff, with no hint of the real cause. We want a warning for initialize, start, resume, stop and update that names the controller, the operation, the expected type and what was actually passed. Updates repeat, so the same failing operation must not flood the output. What the buffs receive and do should stay as it is.

The five lifecycle methods, Initialize, Start, Resume, Stop and Update, each take an IBuffSource and forward it to the matching internal method through "source as TSource". That operator never complains: if the object is not a TSource, the result is null, and the internal method gets null as its agent. The public signature accepts any source, so the compiler cannot catch a wrong pairing of controller and agent either.

The consequence is a failure far from its cause. A concrete controller that dereferences its agent probably throws a null reference exception from its own code, and one that tolerates null probably just does nothing. In both cases the facts that would explain it, namely which type was expected and which arrived, exist only at the cast, and they are thrown away there. So the diagnostic belongs in this base class and not in each concrete controller, where only null is left to look at.

I route the five casts through one private helper, CastSource, which takes the source and the name of the operation. It does the same "as" cast and returns the typed source when it fits. When it does not, it writes a warning and still returns null, so the internal methods receive exactly what they receive today. A direct cast would also expose the mistake, but it would throw where the code now continues, and any controller that quietly copes with null would begin to fail. That is a change of behaviour, and what I want here is only visibility.

Take HealthBuffController, which is closed over AgentRecord for both type parameters. If Start is given a source of some other class, say OtherSource, today StartInternal(null) runs and nothing is written. With the helper, StartInternal(null) still runs, but first there is a warning reading "HealthBuffController.Start: expected a source of type AgentRecord but got OtherSource, continuing without a source." If Start is given null, the last type name in that message becomes "null". That separates a missing agent from a wrong one, which the plain cast cannot do. An AgentRecord passes through with no output in either version.

Update needs some care, because it is probably called over and over while a buff runs. A warning for every call would bury everything else. I therefore keep the name of the last reported operation in the controller and stay silent while the same one keeps failing. Three bad Update calls in a row give one warning; a bad Stop after them gives a second one, since the operation differs. The price is that a second, different wrong type on the same operation goes unreported, which I accept because the first warning already points to the faulty wiring. A plain flag would be simpler, but it would hide the later Stop.

I leave the target side alone on purpose. RemoveAffectedTarget casts its argument to TTarget in the same style, but targets differ between controllers: some work on AgentRecord, while the reputation one takes a MarkerRecord and the water gain one a CaravanRecord. Callers may well offer a target to a controller it does not concern, and DoesAffect reads like the very question that sorts this out. A warning there would probably report ordinary play as a fault.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. Trace calls are compiled only when the TRACE symbol is defined, so the build settings have to be checked, as does whether a listener sends the text to where the team reads its logs. The new field is private and holds only diagnostic state. I expect the records and not the controllers to be what is saved, but that is worth confirming too.

A test can use a small controller subclass that records its arguments, together with a trace listener that collects messages. It should pin down that a fitting source reaches the internal method as the same instance with no warning, and that a wrong type and a null each arrive as null with one warning naming the right operation. It should also check that repeated bad updates warn once and that a following bad stop warns again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Caravan.Agent;
 using elbeRo.Serialization;
 
@@ -17,6 +18,11 @@
         protected BuffComponentRecord componentRecord;
         protected AbstractBuffComponent buffSettings;
 
+        /// <summary>
+        /// The last operation for which an unfitting source was reported. Keeps repeated updates from flooding the output.
+        /// </summary>
+        private string lastReportedOperation;
+
         protected abstract void InitializeInternal(TSource agent);
         protected abstract void StartInternal(TSource agent);
         protected abstract void ResumeInternal(TSource agent);
@@ -34,27 +40,27 @@
 
         public void Initialize(IBuffSource source)
         {
-            InitializeInternal(source as TSource);
+            InitializeInternal(CastSource(source, "Initialize"));
         }
 
         public void Start(IBuffSource source)
         {
-            StartInternal(source as TSource);
+            StartInternal(CastSource(source, "Start"));
         }
 
         public void Resume(IBuffSource source)
         {
-            ResumeInternal(source as TSource);
+            ResumeInternal(CastSource(source, "Resume"));
         }
 
         public void Stop(IBuffSource source)
         {
-            StopInternal(source as TSource);
+            StopInternal(CastSource(source, "Stop"));
         }
 
         public void Update(IBuffSource source)
         {
-            UpdateInternal(source as TSource);
+            UpdateInternal(CastSource(source, "Update"));
         }
 
         public bool DoesAffect(IBuffTarget target)
@@ -66,5 +72,27 @@
         {
             RemoveAffectedTargetInternal(target as TTarget);
         }
+
+        /// <summary>
+        /// Casts the source to the type this controller works on.
+        /// A source which does not fit still results in null, but is reported together with the operation.
+        /// </summary>
+        private TSource CastSource(IBuffSource source, string operation)
+        {
+            TSource typedSource = source as TSource;
+
+            if (typedSource == null && lastReportedOperation != operation)
+            {
+                lastReportedOperation = operation;
+                Trace.TraceWarning(
+                    "{0}.{1}: expected a source of type {2} but got {3}, continuing without a source.",
+                    GetType().Name,
+                    operation,
+                    typeof(TSource).Name,
+                    source == null ? "null" : source.GetType().Name);
+            }
+
+            return typedSource;
+        }
     }
 }
